Code that holds a resource block condition bitmap has no ready way to ask whether any ADM condition or any IO_TB condition is set; each caller must assemble the right bits itself. Offer both questions alongside the condition values, leaving the values themselves unchanged.

FDConditionsEnum gives each condition its own bit, and the comment above IOOos already describes the bits in groups: 1 through 32 for the function check and the ADM conditions, 64 through 256 for the IO_TB conditions. That grouping exists only as prose. A caller who wants to know whether anything is wrong on the ADM side has to list the members by hand, and one who trusts the range in the comment also picks up the function check, which is not an ADM condition.

The obvious shortcut is to add combined members to the enum itself, but I don't want that. The enum type is handed to DynamicBitEnumerationEnumAttribute for FD_OFFSPEC_MASK, which probably builds its entries from the members, so a combined value could surface as an extra condition without a label. Two extension methods next to the enum keep the member set exactly as it is and still read naturally on a value. The masks stay private and are built from member names rather than numbers, so they follow the members if a bit is ever renumbered.

Take NoAdmConnected together with BlkConfigError, which is 32 + 512 = 544. Today that is just a number to be masked by the caller; with the new methods HasAdmCondition gives true and HasIOCondition gives false. A value of 64, IOOos alone, gives the reverse. BlkConfigError alone, 512, gives false for both, as does the function check, because neither belongs to a group. Zero also gives false for both, and bits above 512 are ignored since no mask contains them.

The comment on the bit ranges should point at the methods and say outright that the function check is in neither group, otherwise the range invites the very mistake I want to prevent. A test should pin each single member to its expected pair of answers, plus zero and one mixed value such as 544. Existing callers see no difference, since nothing they use changes.

@@ -85,7 +85,8 @@
         NoAdmConnected = 32,
         /// <summary>
         /// Bits 1 through 32 cover the function check and the ADM conditions; bits 64 through 256
-        /// cover the IO_TB conditions.
+        /// cover the IO_TB conditions. <see cref="FDConditionsEnumExtensions"/> tests a value for
+        /// either group; the function check belongs to neither.
         /// </summary>
         [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "ResourceBlock.FDConditionsEnum.IOOos", "05d530d4-cc93-4a1b-80b7-9034453eaa15", "IO_TB Out of specification", "Label FDConditionsEnum")]
         IOOos = 64,
@@ -100,6 +101,26 @@
         [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "ResourceBlock.FDConditionsEnum.BlkConfigError", "23850fa2-8b93-44ac-b093-3da52eac558b", "Block configuration error", "Label FDConditionsEnum")]
         BlkConfigError = 512
     }//EndOfEnum FDConditionsEnum
+
+    /// <summary>
+    /// Group tests for a bitmap of FDConditionsEnum values
+    /// </summary>
+    public static class FDConditionsEnumExtensions
+    {
+        private const FDConditionsEnum AdmConditions = FDConditionsEnum.AdmMR | FDConditionsEnum.AdmOos
+            | FDConditionsEnum.UncommissionedAdms | FDConditionsEnum.AdmFailure | FDConditionsEnum.NoAdmConnected;
+        private const FDConditionsEnum IOConditions = FDConditionsEnum.IOOos | FDConditionsEnum.IOMaint | FDConditionsEnum.IOFail;
+
+        public static bool HasAdmCondition(this FDConditionsEnum conditions)
+        {
+            return (conditions & AdmConditions) != 0;
+        }
+
+        public static bool HasIOCondition(this FDConditionsEnum conditions)
+        {
+            return (conditions & IOConditions) != 0;
+        }
+    }//EndOfClass FDConditionsEnumExtensions
 
     /// <summary>
     /// Values for Condition Map Mask
